In the 2013 Type-13 record, fields 46 (ELR) and 47 (CON) are recognised and refined into their own types, yet the occurrence check puts them in none of its mandatory, conditional or optional lists. Those two should be classed as conditional, like the other defined fields that are neither mandatory nor reserved.

The reserved field numbers are also written out twice, once for refinement and once for the occurrence check, so the two can drift apart unnoticed. They should be stated once and used for both. Which numbers count as reserved, and how every field is refined, must stay the same.

The record makes two decisions about a field number. Refine turns the number into a typed field, and FieldOccurrences sorts numbers into mandatory, conditional and optional lists before handing them to FieldOccurrencesDetailed. Both depend on the same layout of the record, but each spells that layout out for itself, and only comments tie them together.

The two descriptions already disagree. Refine has a branch for 46 that builds Field_XX_046_An2013, and a branch for 47 that wraps Info_XX_047_CON_2013. In FieldOccurrences the mandatory list is 1 to 13 plus 999, the optional list jumps from the 25 to 45 span straight to 48 to 199, and the conditional list goes from 24 to 902. So 46 and 47 are in no list, although the comment over the conditional list says it holds the defined fields that are neither mandatory nor reserved.

The cause is visible in the shape of the code. The optional list was written to skip 46 and 47 because they are not reserved, which is right, but nothing then forces them to turn up anywhere else. The reserved spans are typed as comparisons in one method and as arguments to GetListFromRange in the other, and a comment on the 21 to 23 branch asks whoever changes one to remember the other. A rule that lives only in a comment is easy to miss.

I want the two fields in the conditional list rather than the optional one. The name optional is a little misleading here, because what it actually holds is exactly the numbers that Refine marks Reserved: 21 to 23, 25 to 45, 48 to 199, 901, 905 to 992 and 994. ELR and CON are defined fields, so putting them there would blur that meaning. The existing comment already states the rule that places them among the conditional fields, and the list simply has to live up to it.

For the duplication I will keep one private table, ReservedRanges, with an inclusive first and last number for each span. The single numbers 901 and 994 become spans whose two ends are equal, so they need no special handling. Refine asks whether a field falls in any row, and FieldOccurrences expands the same rows into its optional list. After that, a reserved span can only be moved in one place.

I did consider the small fix of adding 46 and 47 to the conditional list and leaving the rest alone. It would close the gap, but the pair of hand-kept copies would remain, along with the comments asking for matching changes. I also considered one table covering every field, with its description and its occurrence class. That goes too far: the defined fields are built in different ways, some through an Info object and some through their own class, and the explicit branches are clearer for those.

In Refine the separate Reserved branches collapse into one, which I put where the 48 to 199 branch stands. Moving 901, 905 to 992 and 994 up to that point is safe because the chain tests fixed numbers and inclusive ranges that do not overlap, so no other branch can claim a reserved number first or lose one of its own. The user-defined test for 200 to 900 stays as it is. Its comment says that 901 is caught by the next branch, which would stop being true, so it has to say that the reserved branch above has already taken it.

Two concrete numbers show that refinement does not move. Field 30 today satisfies the 25 to 45 comparison and becomes Reserved; with the table it matches the row 25, 45 and becomes Reserved again. Field 200 today fails the comparison that ends at 199 and goes on to become a UserDefinedTaggedField; with the table it lies above the row 48, 199 and below 901, so no row matches and it reaches the same user-defined branch.

Field 46 shows the change that is meant. Refine gives Field_XX_046_An2013 both before and after. In the occurrence lists, 46 is absent today, since the optional spans stop at 45 and start again at 48. Afterwards the conditional list runs 14 to 20, then 24, then 46 and 47, then 902 to 904 and onwards, so both numbers are handed over along with the other conditional fields.

That is also the one thing a caller can notice. FieldOccurrencesDetailed probably produces results for every number it is given, so a 2013 Type-13 record is likely to get occurrence results for ELR and CON that it does not get today, and a record that breaks the conditional rule for either may now be flagged. I still have to check how the tester treats a conditional field that is absent, but 14 and 24 already go through the same path, so 46 and 47 should behave just as they do.

Order is worth preserving, because results may well come out in list order. The rows of the table are ascending, and expanding them yields the same sequence the AddRange and Add calls build now, 266 numbers from 21 up to 994. The new conditional entries go between 24 and 902, which keeps that list ascending too. I build a fresh list on each call instead of sharing a static one, so anything the tester does to the list it receives cannot leak back into Refine.

The membership helper takes the TaggedField rather than a bare number and compares its FieldNumber against the row bounds, much as the branches compare it today. It does not need its own null handling, because Refine only reaches the chain with a field in hand. Six rows make the scan trivial, so I see no reason for a set or a cache. The table and both helpers are private and static, so they should not touch the XML form of the record or its public surface.

User-defined fields are the other group missing from all three lists. I leave 200 to 900 out on purpose: their number and meaning belong to whoever defines them, and nothing in this method suggests a rule for how often they occur. I will say so in the comment on the conditional list, so the omission reads as a decision and the next reader does not mistake it for another gap like the one being closed.

A test should pin the edges of every span, since an off-by-one in the table would now affect both methods at once. Refining 21, 23, 25, 45, 48, 199, 901, 905, 992 and 994 should give Reserved, while 24, 46, 47, 200, 900, 902, 904, 993 and 995 should not. On the occurrence side, a record carrying 46 and 47 should show them treated as conditional. It would also help to check that no number is in more than one list, and that everything from 1 to 999 outside 200 to 900 is in exactly one.

@@ -59,6 +59,24 @@
     [XmlInclude(typeof(UserDefinedTaggedField))]
     public class Type13_An2013 : Type13
     {
+        #region Fields
+
+        /// <summary>
+        /// The first and last field numbers, both inclusive, of each span that is reserved.
+        /// Refine and FieldOccurrences both rely on this table, in this ascending order.
+        /// </summary>
+        private static readonly uint[,] ReservedRanges =
+        {
+            { 21, 23 },
+            { 25, 45 },
+            { 48, 199 },
+            { 901, 901 },
+            { 905, 992 },
+            { 994, 994 }
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -205,50 +223,31 @@
                 {
                     output = new ValueTaggedField(field, new Info_XX_020_COM_2011(RecordType));
                 }
-                else if (field.FieldNumber >= 21 && field.FieldNumber <= 23)
-                {
-                    // Fields 21 to 23 are Reserved. The same span appears in the optional list
-                    // built in FieldOccurrences, so a change to either place needs the matching
-                    // change in the other.
+                else if (field.FieldNumber == 24) // MRL
+                {
+                    output = new Field_13_024_An2011(field);
+                }
+                else if (field.FieldNumber == 46) // ELR
+                {
+                    output = new Field_XX_046_An2013(field);
+                }
+                else if (field.FieldNumber == 47) // CON
+                {
+                    output = new ValueTaggedField(field, new Info_XX_047_CON_2013(RecordType));
+                }
+                else if (IsReservedField(field))
+                {
+                    // Every reserved number is caught here, whichever of the ReservedRanges it
+                    // lies in. Field 199 is Reserved, and field 200 is user-defined.
                     output = new Reserved(field);
                 }
-                else if (field.FieldNumber == 24) // MRL
-                {
-                    output = new Field_13_024_An2011(field);
-                }
-                else if (field.FieldNumber >= 25 && field.FieldNumber <= 45)
-                {
-                    // Fields 25 to 45 sit between MRL at 24 and ELR at 46. This span is also
-                    // repeated in the optional list in FieldOccurrences.
-                    output = new Reserved(field);
-                }
-                else if (field.FieldNumber == 46) // ELR
-                {
-                    output = new Field_XX_046_An2013(field);
-                }
-                else if (field.FieldNumber == 47) // CON
-                {
-                    output = new ValueTaggedField(field, new Info_XX_047_CON_2013(RecordType));
-                }
-                else if (field.FieldNumber >= 48 && field.FieldNumber <= 199)
-                {
-                    // The Reserved span ends at 199 because 200 starts the user-defined branch
-                    // below. Field 199 is Reserved, and field 200 is user-defined.
-                    output = new Reserved(field);
-                }
                 else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
                 {
                     // The range 200 to 900 is inclusive at both ends. For example, field 250 or
-                    // field 900 becomes a UserDefinedTaggedField, while field 901 is caught by the
-                    // next branch instead.
+                    // field 900 becomes a UserDefinedTaggedField, while field 901 has already been
+                    // caught by the reserved branch above.
                     output = new UserDefinedTaggedField(field);
                 }
-                else if (field.FieldNumber == 901)
-                {
-                    // 901 and 994 are single reserved numbers between defined fields. Both are
-                    // also listed one by one in the optional list.
-                    output = new Reserved(field);
-                }
                 else if (field.FieldNumber == 902) // ANN
                 {
                     output = new Field_XX_902_ANN_An2013(field);
@@ -261,18 +260,9 @@
                 {
                     output = new Field_XX_904_An2011(field);
                 }
-                else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                {
-                    // Fields 905 to 992 fill the gap between UDF at 904 and SAN at 993.
-                    output = new Reserved(field);
-                }
                 else if (field.FieldNumber == 993) // SAN
                 {
                     output = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-                }
-                else if (field.FieldNumber == 994)
-                {
-                    output = new Reserved(field);
                 }
                 else if (field.FieldNumber == 995) // BIN
                 {
@@ -307,6 +297,41 @@
         }
 
         /// <summary>
+        /// Determines whether the specified TaggedField's number lies in one of the ReservedRanges.
+        /// </summary>
+        /// <returns>True if the field number is reserved; otherwise, false.</returns>
+        private static bool IsReservedField(TaggedField field)
+        {
+            for (int i = 0; i < ReservedRanges.GetLength(0); i++)
+            {
+                if (field.FieldNumber >= ReservedRanges[i, 0] && field.FieldNumber <= ReservedRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every field number in the ReservedRanges, in ascending order.
+        /// </summary>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        private static List<uint> GetReservedFieldNumbers()
+        {
+            List<uint> numbers = new List<uint>();
+            for (int i = 0; i < ReservedRanges.GetLength(0); i++)
+            {
+                for (uint number = ReservedRanges[i, 0]; number <= ReservedRanges[i, 1]; number++)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Tests the current Type-13 record to ensure that it is well-formed.
         /// </summary>
         public override void Test()
@@ -321,25 +346,20 @@
         /// </summary>
         protected override void FieldOccurrences()
         {
-            // The mandatory fields are 1 through 13 plus 999. The bounds given to GetListFromRange
-            // mirror Refine's inclusive ranges; for example, 21 to 23 covers the same three
-            // numbers that Refine marks Reserved.
+            // The mandatory fields are 1 through 13 plus 999.
             List<uint> mandatory = ListUtilities.GetListFromRange(1, 13);
             mandatory.Add(999);
 
-            // The optional list repeats Refine's Reserved numbers: 21-23, 25-45, 48-199, 901,
-            // 905-992 and 994. Each span is added in ascending order.
-            List<uint> optional = ListUtilities.GetListFromRange(21, 23);
-            optional.AddRange(ListUtilities.GetListFromRange(25, 45));
-            optional.AddRange(ListUtilities.GetListFromRange(48, 199));
-            optional.Add(901);
-            optional.AddRange(ListUtilities.GetListFromRange(905, 992));
-            optional.Add(994);
-
-            // The conditional list is 14 to 20, 24, 902 to 904, 993 and 995 to 998. These are the
-            // defined fields that are neither mandatory nor reserved.
+            // The optional list is exactly the set of numbers that Refine marks Reserved. Both
+            // come from ReservedRanges.
+            List<uint> optional = GetReservedFieldNumbers();
+
+            // The conditional list is 14 to 20, 24, 46, 47, 902 to 904, 993 and 995 to 998. These
+            // are the defined fields that are neither mandatory nor reserved. The user-defined
+            // fields, 200 to 900, are deliberately left out of all three lists.
             List<uint> conditional = ListUtilities.GetListFromRange(14, 20);
             conditional.Add(24);
+            conditional.AddRange(ListUtilities.GetListFromRange(46, 47));
             conditional.AddRange(ListUtilities.GetListFromRange(902, 904));
             conditional.Add(993);
             // After this step, all three lists go to FieldOccurrencesDetailed, which first
